The byte helpers for the Taltarex link can only read integers as signed values. The sensor's diagnostic words (fault identifier, program counter, fault information, error code, cumulative on time) are 32-bit fields, so any value with the top bit set comes out negative. Each fixed width (1, 2 or 4 bytes) also repeats its own shift code, and no other width is supported. I want unsigned 32-bit reads in both byte orders, and little-endian read and write for any width from 1 to 4 bytes. Every existing helper must keep returning exactly what it returns today.

The class is a small hand-rolled codec for the Taltarex frames. Three writers, INT2LE4Byte, INT2LE2Byte and INT2LE1Byte, each build a new array by shifting and masking the int, least significant byte first. Four readers go the other way. GetLittleEndianIntegerFrom4ByteArray and GetLittleEndianIntegerFrom2ByteArray are little-endian, and GetVoltageFromByteArray is a copy of the two-byte reader. GetBigEndianIntegerFromByteArray reads four bytes most significant first. Each width has its own expression, so the shift pattern appears six times with small differences.

The real gap is signedness. Both four-byte readers return int, and the comment on the big-endian one already says that a leading byte of 0x80 or more gives a negative int. That is correct for a signed field, but the sensor code uses the four-byte little-endian reader to trace the fault identifier, the program counter, the fault information, the error code and the cumulative on-time. These are almost certainly unsigned words. Take the four bytes EF BE AD DE. Today GetLittleEndianIntegerFrom4ByteArray returns -559038737, which is 0xDEADBEEF taken as a signed int. A person reading the trace has to convert that back by hand. An unsigned read of the same bytes should give 3735928559.

The second gap is width. A caller that needs three bytes, or wants the width to come from a table, has nothing to call. Adding INT2LE3Byte and a matching reader would make the duplication worse. I would rather have one width-parameterised writer and one width-parameterised reader for 1 to 4 bytes, and turn the fixed-width methods into one-line wrappers over them. Then the shift logic exists in one place and the new unsigned readers can reuse it.

For the writer I add INT2LEBytes(int data, int length, out byte[] b). It keeps the out-parameter shape of its siblings so it reads the same at call sites. It allocates length bytes and fills b[i] with (byte)((data >> (8 * i)) & 0xff). That is the same expression the four-byte writer uses, so results stay bit for bit the same, including negative data, where the arithmetic shift followed by the mask gives the same bytes as before. INT2LE2Byte(0x12345) still gives 45 23 because only i = 0 and i = 1 are written. INT2LE1Byte still gives the low byte alone. I keep the existing comments on the wrappers, since they still describe the results.

For the reader I add GetLittleEndianIntegerFromByteArray(byte[] data, int startIndex, int length). It loops from the highest index down and does result = (result << 8) | data[startIndex + i]. For length 4 this builds b3<<24 | b2<<16 | b1<<8 | b0, the same value the current four-byte expression gives, with the same signed result when b3 is 0x80 or more. For length 2 the top bits stay zero, so the result stays in 0..65535, as the comments on the two-byte reader and GetVoltageFromByteArray promise. Shifts never raise overflow in C#, even in a checked context, so moving the << into a loop adds no new way to fail.

The loop direction matters for a detail a caller might notice. The current expressions evaluate the highest index first, so a too-short array fails on data[startIndex + 3] or data[startIndex + 1]. Going from high to low keeps that order, and a short array still throws IndexOutOfRangeException, just as today. I add no null or index guards on top of that, because that is not what this work is about.

The unsigned readers are thin. GetLittleEndianUnsignedIntegerFrom4ByteArray reads four bytes with the general reader and casts to uint. GetBigEndianUnsignedIntegerFromByteArray does the same over the existing big-endian reader. I wrap both casts in unchecked. The project probably compiles unchecked by default, but a negative int cast to uint in a checked context would throw, and the purpose of these methods is to pass exactly those values through. With the unsigned big-endian reader, DE AD BE EF gives 3735928559 where the signed one gives -559038737.

I considered changing the return type of the existing four-byte readers to uint. That would break the data source, which assigns their result to int-typed logic such as the actual frame interval comparison, and it would change the {0} formatting of every existing trace line. Adding separate unsigned entry points leaves all current callers compiling and behaving as they do now. The trace calls can move to the unsigned readers later, one at a time.

The general methods need a rule for length. Anything outside 1..4 makes no sense for an int: zero gives an empty array or a meaningless 0, and five or more would shift past 32 bits. A private CheckByteLength throws ArgumentOutOfRangeException for "length" when the value is below 1 or above 4, and both general methods call it first. The fixed-width wrappers always pass 1, 2 or 4, so this new exception can never reach an existing caller. ArgumentOutOfRangeException lives in System, so the file needs a using System directive next to the existing SolmeLix.Frames one. I pass the parameter name as a string literal instead of nameof, to stay safe on older language versions.

IsPowerOfTwo and the big-endian signed reader stay as they are. The big-endian reader could also be generalised, but no caller needs a width other than four in that order, so I only add its unsigned twin. GetVoltageFromByteArray becomes a wrapper over the general reader with length 2. Its comment, "same two-byte little-endian layout as above", stays true.

A test should pin the equivalence first. For a spread of ints including 0, 1, -1, int.MinValue, int.MaxValue and 0x12345678, each INT2LE wrapper must produce the same bytes as the old expressions, and each fixed reader must return the same value for arrays such as 78 56 34 12, FF FF and EF BE AD DE. Next, the new behaviour: INT2LEBytes with length 3 on 0x123456 gives 56 34 12, and the general reader on those bytes with length 3 gives back 0x123456. The unsigned readers map EF BE AD DE (little-endian) and DE AD BE EF (big-endian) to 3735928559. Finally, the edges: lengths 0 and 5 throw ArgumentOutOfRangeException, and a two-byte array read with length 4 still throws IndexOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using SolmeLix.Frames;
 
 namespace SolmeLix.Utils.TaltarexBt
@@ -16,12 +17,7 @@
         public static void INT2LE4Byte(int data, out byte[] b)
         {
             // Least significant byte first. 0x12345678 gives 78 56 34 12.
-            b = new byte[] { 
-                (byte)(data),
-                (byte)((data >> 8) & 0xff),
-                (byte)((data >> 16) & 0xff),
-                (byte)((data >> 24) & 0xff) 
-            };
+            INT2LEBytes(data, 4, out b);
         }
 
         /// <summary>
@@ -32,11 +28,7 @@
         public static void INT2LE2Byte(int data, out byte[] b)
         {
             // Only the low 16 bits are kept. 0x12345 gives 45 23.
-            b = new byte[] 
-            { 
-                (byte)(data),
-                (byte)((data >> 8) & 0xff)
-            };
+            INT2LEBytes(data, 2, out b);
         }
 
         /// <summary>
@@ -47,7 +39,37 @@
         public static void INT2LE1Byte(int data, out byte[] b)
         {
             // Only the low 8 bits are kept.
-            b = new byte[] { (byte)data };
+            INT2LEBytes(data, 1, out b);
+        }
+
+        /// <summary>
+        /// INT2LEBytes
+        /// </summary>
+        /// <param name="data">integer</param>
+        /// <param name="length">number of bytes to write, 1 to 4.</param>
+        /// <param name="b">out byte array.</param>
+        public static void INT2LEBytes(int data, int length, out byte[] b)
+        {
+            // Least significant byte first. Bits above length * 8 are dropped, so 0x12345 with
+            // length 2 gives 45 23 and 0x123456 with length 3 gives 56 34 12.
+            CheckByteLength(length);
+            b = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                b[i] = (byte)((data >> (8 * i)) & 0xff);
+            }
+        }
+
+        /// <summary>
+        /// CheckByteLength
+        /// </summary>
+        /// <param name="length">number of bytes, must be 1 to 4.</param>
+        private static void CheckByteLength(int length)
+        {
+            if (length < 1 || length > 4)
+            {
+                throw new ArgumentOutOfRangeException("length", "length must be between 1 and 4.");
+            }
         }
 
         /// <summary>
@@ -75,6 +97,18 @@
         }
 
         /// <summary>
+        /// GetBigEndianUnsignedIntegerFromByteArray
+        /// </summary>
+        /// <returns>The big endian unsigned integer from byte array.</returns>
+        /// <param name="data">data.</param>
+        /// <param name="startIndex">Start index.</param>
+        public static uint GetBigEndianUnsignedIntegerFromByteArray(byte[] data, int startIndex)
+        {
+            // Same four bytes as above, but never negative. DE AD BE EF gives 3735928559.
+            return unchecked((uint)GetBigEndianIntegerFromByteArray(data, startIndex));
+        }
+
+        /// <summary>
         /// GetLittleEndianIntegerFrom4ByteArray
         /// </summary>
         /// <returns>The little endian integer from4 byte array.</returns>
@@ -83,7 +117,19 @@
         public static int GetLittleEndianIntegerFrom4ByteArray(byte[] data, int startIndex)
         {
             // Reads four bytes, least significant first. 78 56 34 12 gives 0x12345678.
-            return (data[startIndex + 3] << 24) | data[startIndex + 2] << 16 | data[startIndex + 1] << 8 | (data[startIndex]);
+            return GetLittleEndianIntegerFromByteArray(data, startIndex, 4);
+        }
+
+        /// <summary>
+        /// GetLittleEndianUnsignedIntegerFrom4ByteArray
+        /// </summary>
+        /// <returns>The little endian unsigned integer from 4 byte array.</returns>
+        /// <param name="data">data.</param>
+        /// <param name="startIndex">Start index.</param>
+        public static uint GetLittleEndianUnsignedIntegerFrom4ByteArray(byte[] data, int startIndex)
+        {
+            // Same four bytes as above, but never negative. EF BE AD DE gives 3735928559.
+            return unchecked((uint)GetLittleEndianIntegerFromByteArray(data, startIndex, 4));
         }
 
         /// <summary>
@@ -95,7 +141,7 @@
         public static int GetLittleEndianIntegerFrom2ByteArray(byte[] data, int startIndex)
         {
             // Two bytes, low byte first. The result is 0..65535 and is never negative.
-            return data[startIndex + 1] << 8 | (data[startIndex]);
+            return GetLittleEndianIntegerFromByteArray(data, startIndex, 2);
         }
 
         /// <summary>
@@ -107,7 +153,28 @@
         public static int GetVoltageFromByteArray(byte[] data, int startIndex)
         {
             // Same two-byte little-endian layout as above, unsigned 0..65535.
-            return data[startIndex + 1] << 8 | (data[startIndex]);
+            return GetLittleEndianIntegerFromByteArray(data, startIndex, 2);
+        }
+
+        /// <summary>
+        /// GetLittleEndianIntegerFromByteArray
+        /// </summary>
+        /// <returns>The little endian integer from byte array.</returns>
+        /// <param name="data">data.</param>
+        /// <param name="startIndex">Start index.</param>
+        /// <param name="length">number of bytes to read, 1 to 4.</param>
+        public static int GetLittleEndianIntegerFromByteArray(byte[] data, int startIndex, int length)
+        {
+            // Reads length bytes, least significant first, with no sign extension: fewer than four
+            // bytes never give a negative int, four bytes with a last byte of 0x80 or more do.
+            // startIndex + length - 1 must be inside the array.
+            CheckByteLength(length);
+            int result = 0;
+            for (int i = length - 1; i >= 0; i--)
+            {
+                result = (result << 8) | data[startIndex + i];
+            }
+            return result;
         }
     }
 }
